The win payout animation has its timing and spread fixed in the code. Chips always scatter within 30 units of the banker or the player's head. The first won chip always waits one second, and each following chip is 0.05 seconds later. Every flight between banker and player takes 0.3 seconds. Designers who want a tighter pile, a faster payout for big wins or a slower flight have to edit the script. These values should be adjustable per prefab in the inspector. The defaults must look exactly as the animation does now.

The payout sequence has two halves. ShowWin walks over every active pooled chip and sends it from where it sits to the banker. The target is the banker's position plus a random offset made of two `UnityEngine.Random.Range(-30, 30)` calls, and the flight takes 0.3 seconds. WinAll then calls Win once per chip. Win raises `r` by 0.05 and starts Wait. Wait delays for `1 + r` seconds, then draws its own pair of -30..30 offsets and flies a chip from banker to player head in 0.3 seconds.

The numbers 30, 1, 0.05 and 0.3 are repeated literals. The offset code is written out twice, once in ShowWin and once in Wait. Nothing can be tuned without changing the source. The timing also compounds for large wins. A count that splits into many 500M chips produces a long trail, because each chip adds another 0.05 seconds. The interval is the only handle on that, and it cannot be reached from outside.

I want four public fields on the component: `winScatter` (int, 30), `winStartDelay` (float, 1), `winInterval` (float, 0.05) and `winFlyTime` (float, 0.3). Unity serializes public fields. When an existing prefab has no stored value for a new field, it keeps the field initializer, so every instance behaves as it does today until someone changes a value. Tooltips tell the designer what each field means.

The offset code becomes a small private helper that returns a Vector3. It draws x first and then y with `Random.Range(-s, s)`, where `s = Mathf.Abs(winScatter)`. The int overload is kept so the distribution stays the same: with the default it still yields -30..29 on each axis, and z stays 0, as the old `(Vector3)v2` cast gave. The Mathf.Abs guards against a negative inspector value, which would otherwise swap the bounds. A scatter of 0 gives Range(0, 0), which returns 0, so every chip lands on the exact point. That is a sensible meaning for zero. In Wait the offset is drawn once and used for both the start and the end point, as the single `v2` is used now, so the chip still travels parallel to the banker-to-head line.

I considered one duration for both flights versus separate ones. ShowWin and Wait both use 0.3 today, and both are part of the same payout beat, so one `winFlyTime` is enough. Xiazhu's 0.5-second bet flight belongs to betting, not to winning, and stays as it is. The fixed -30..30 is not used in Xiazhu either, because Xiazhu picks its point inside the target's pos1/pos2 rectangle instead.

Timing works out as follows. Win now adds `winInterval` to `r`, and Wait waits `winStartDelay + r`, still read before the first yield. With the defaults, a win of 1,315,000,000 gives six chips that leave at 1.05, 1.10, 1.15, 1.20, 1.25 and 1.30 seconds, as before. With `winInterval` set to 0.02 and `winStartDelay` set to 0.5, the same six chips leave at 0.52, 0.54, 0.56, 0.58, 0.60 and 0.62 seconds. Because the fields are read at call time, a change made in play mode applies to the next payout. A negative delay makes WaitForSeconds finish at once, which is harmless.

Two comments turn false and have to be rewritten. The ShowWin comment names the -30..29 range, and that range now depends on the field. The Win comment's 1.05/1.10/1.15 sequence holds only for the defaults, so it should say so. The greedy split in WinAll, the sprite paths, the sound callback and the pool logic in Find are untouched. GzchGameUI only calls Init and ShowWin, and neither signature changes.

A play-mode test should pin down the defaults. With untouched fields, the departure times and the offset bounds must match the old values. It should also check that a scatter of 0 puts chips exactly on the banker and the head. Finally, it should check that raising `winInterval` spreads the departures by that amount per chip after ShowWin has reset `r`.

@@ -13,6 +13,26 @@
     List<MoveTo> mts = new List<MoveTo>();
     public Transform other;
     public MoveTo item;
+    // Win animation tuning. The defaults give a 30-unit spread, a 1 s start delay,
+    // 0.05 s between chips and a 0.3 s flight.
+    [Tooltip("Chips land up to this many units (exclusive) from the banker or player head on each axis.")]
+    public int winScatter = 30;
+    [Tooltip("Seconds before the first won chip leaves the banker.")]
+    public float winStartDelay = 1f;
+    [Tooltip("Extra seconds added between consecutive won chips.")]
+    public float winInterval = 0.05f;
+    [Tooltip("Seconds a chip takes to fly to the banker or back to the player.")]
+    public float winFlyTime = 0.3f;
+
+    // The int overload of Random.Range excludes its upper bound, so each axis falls in
+    // -winScatter..winScatter-1 (-30..29 by default) and z stays 0.
+    private Vector3 WinOffset()
+    {
+        var s = Mathf.Abs(winScatter);
+        var x = UnityEngine.Random.Range(-s, s);
+        var y = UnityEngine.Random.Range(-s, s);
+        return new Vector3(x, y);
+    }
     public void Init()
     {
         foreach (var mt in mts)
@@ -34,13 +54,10 @@
             {
                 continue;
             }
-            // The int overload of Random.Range excludes its upper bound, so the offsets fall in
-            // -30..29 and the chips land scattered around the banker.
-            var x = UnityEngine.Random.Range(-30, 30);
-            var y = UnityEngine.Random.Range(-30, 30);
-            Vector2 v2 = new Vector2(x, y);
+            // The chips land scattered around the banker, within winScatter on each axis.
+            var offset = WinOffset();
             mt.GetComponent<MoveUP>().enabled = true;
-            mt.Move(mt.transform.position, GzchGameController.UI.bankerName.transform.position + (Vector3)v2, false, 0.3f);
+            mt.Move(mt.transform.position, GzchGameController.UI.bankerName.transform.position + offset, false, winFlyTime);
         }
         r = 0;
         var c = GzchGameController.info.SelfWin;
@@ -84,26 +101,25 @@
     }
     public void Win(long count)
     {
-        // Each call raises r by 0.05, and Wait reads r before its first yield. The chips therefore
-        // leave the banker 1.05, 1.10, 1.15 … seconds after ShowWin resets r.
-        r += 0.05f;
+        // Each call raises r by winInterval, and Wait reads r before its first yield. With the
+        // default settings the chips therefore leave the banker 1.05, 1.10, 1.15 … seconds after
+        // ShowWin resets r.
+        r += winInterval;
         StartCoroutine(Wait(count));
        
     }
   IEnumerator Wait(long count)
     {
-        yield return new WaitForSeconds((1 + r));
+        yield return new WaitForSeconds((winStartDelay + r));
         var item = Find();
         item.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("gzch/ico/" + count);
-        var x = UnityEngine.Random.Range(-30, 30);
-        var y = UnityEngine.Random.Range(-30, 30);
-        Vector2 v2 = new Vector2(x, y);
+        var offset = WinOffset();
         item.GetComponent<MoveUP>().enabled = true;
 
 
         item.commonCall = moveToFinishCall;
 
-        item.Move(GzchGameController.UI.bankerName.transform.position + (Vector3)v2, GzchGameController.UI.selfHead.transform.position + (Vector3)v2, false, 0.3f);
+        item.Move(GzchGameController.UI.bankerName.transform.position + offset, GzchGameController.UI.selfHead.transform.position + offset, false, winFlyTime);
     }
     public void Xiazhu(long uid, long count, int index)
     {
